The nine metric columns of the FM stereo main results table are each declared with the same long statement. Only the column name, the unit label and the metric index differ, so a wrong index is hard to spot and could put values under the wrong label. Make those three differences easy to read and check. Column names, order, labels and cell values must all stay as they are.

The main table gets its metric columns from nine statements that are almost identical. Each one builds a TableResultColumn, wraps a unit label method in a lambda, and wraps a call to ADemodResultUtils.GetMainTableMetricsValues with the row index, a literal metric index, Data and DemodType.FMStereo. Only three things vary: the column name, the label method and the literal. The literal sits deep inside a very long line, yet the comment just above warns that reordering or inserting columns means renumbering these indices to keep values under the right labels. The one number that needs care is the hardest one to see.

I want each column to be one short call carrying only those three facts, with the shared construction in a private method, AddMainTableMetricColumn. I considered looping over an array of names and labels and taking the metric index from the position. That is shorter still, but the index then becomes implicit, and a for-loop variable captured by the cell delegate would be read only after the loop has finished, so every column would ask for the same wrong metric. With an explicit metricIndex parameter, each call captures its own value and the numbers 0 to 8 stay readable down the page, which also keeps the existing comment true.

The timing of evaluation is the part to protect. Today the label and the cell are both delegates, so the unit text and Data are read when the table asks for them, not when the column is added. The new method therefore takes the label as a Func<string> and invokes it inside the LabelFunction lambda; passing an already computed string would freeze the unit at construction. Data is likewise named inside the GetFunction lambda and never copied to a local. Wrapping the call in a lambda also means I need not assume which delegate type LabelFunction is declared with.

Two cells show that the results hold. For row 3 of RmsDevIndBFS, the present lambda calls GetMainTableMetricsValues(3, 5, Data, DemodType.FMStereo); under the new code metricIndex is 5 for that column, so the same call is made with the same arguments. For row 0 of THD, both forms pass 0 and 8, and the label still comes from GetThdUnitLabel each time it is requested. The columns are added in the same order under the same names, so anything that looks them up by name or position finds what it finds now.

Nothing else has to move. The parent FM stereo view model constructs this class with four arguments, and the constructor is not involved. A useful test would pin the nine column names in order, check that each column passes its own metric index rather than a shared one, and change the distortion setting after construction to confirm that the THD label follows it. That last check would catch a label that is accidentally evaluated too early.

@@ -185,15 +185,15 @@
             // the RmsDevIndBFS column calls GetMainTableMetricsValues(3, 5, Data, FMStereo).
             // Reordering or inserting columns requires renumbering these indices to keep values
             // under the right labels.
-            this.MainTableResults.AddColumn(new Keysight.XFramework.Presentation.TableResultColumn("PeakDev") { LabelFunction = () => GetDeviationAbsUnitLabel(), GetFunction = i => { return ADemodResultUtils.GetMainTableMetricsValues(i, 0, Data, DemodType.FMStereo); } });
-            this.MainTableResults.AddColumn(new Keysight.XFramework.Presentation.TableResultColumn("PeakDevIndBFS") { LabelFunction = () => GetDeviationRelUnitLabel(), GetFunction = i => { return ADemodResultUtils.GetMainTableMetricsValues(i, 1, Data, DemodType.FMStereo); } });
-            this.MainTableResults.AddColumn(new Keysight.XFramework.Presentation.TableResultColumn("PkPkDev") { LabelFunction = () => GetPkPkAbsUnitLabel(), GetFunction = i => { return ADemodResultUtils.GetMainTableMetricsValues(i, 2, Data, DemodType.FMStereo); } });
-            this.MainTableResults.AddColumn(new Keysight.XFramework.Presentation.TableResultColumn("PkPkDevIndBFS") { LabelFunction = () => GetPkPkRelUnitLabel(), GetFunction = i => { return ADemodResultUtils.GetMainTableMetricsValues(i, 3, Data, DemodType.FMStereo); } });
-            this.MainTableResults.AddColumn(new Keysight.XFramework.Presentation.TableResultColumn("RmsDev") { LabelFunction = () => GetDeviationAbsUnitLabel(), GetFunction = i => { return ADemodResultUtils.GetMainTableMetricsValues(i, 4, Data, DemodType.FMStereo); } });
-            this.MainTableResults.AddColumn(new Keysight.XFramework.Presentation.TableResultColumn("RmsDevIndBFS") { LabelFunction = () => GetDeviationRelUnitLabel(), GetFunction = i => { return ADemodResultUtils.GetMainTableMetricsValues(i, 5, Data, DemodType.FMStereo); } });
-            this.MainTableResults.AddColumn(new Keysight.XFramework.Presentation.TableResultColumn("ModRate") { LabelFunction = () => GetModRateUnitLabel(), GetFunction = i => { return ADemodResultUtils.GetMainTableMetricsValues(i, 6, Data, DemodType.FMStereo); } });
-            this.MainTableResults.AddColumn(new Keysight.XFramework.Presentation.TableResultColumn("SINAD") { LabelFunction = () => GetSinadUnitLabel(), GetFunction = i => { return ADemodResultUtils.GetMainTableMetricsValues(i, 7, Data, DemodType.FMStereo); } });
-            this.MainTableResults.AddColumn(new Keysight.XFramework.Presentation.TableResultColumn("THD") { LabelFunction = () => GetThdUnitLabel(), GetFunction = i => { return ADemodResultUtils.GetMainTableMetricsValues(i, 8, Data, DemodType.FMStereo); } });  
+            AddMainTableMetricColumn("PeakDev", 0, GetDeviationAbsUnitLabel);
+            AddMainTableMetricColumn("PeakDevIndBFS", 1, GetDeviationRelUnitLabel);
+            AddMainTableMetricColumn("PkPkDev", 2, GetPkPkAbsUnitLabel);
+            AddMainTableMetricColumn("PkPkDevIndBFS", 3, GetPkPkRelUnitLabel);
+            AddMainTableMetricColumn("RmsDev", 4, GetDeviationAbsUnitLabel);
+            AddMainTableMetricColumn("RmsDevIndBFS", 5, GetDeviationRelUnitLabel);
+            AddMainTableMetricColumn("ModRate", 6, GetModRateUnitLabel);
+            AddMainTableMetricColumn("SINAD", 7, GetSinadUnitLabel);
+            AddMainTableMetricColumn("THD", 8, GetThdUnitLabel);
         }
 
         /// <summary>
@@ -232,6 +232,19 @@
                     break;
             }
             return rowHeader;
+        }
+
+        /// <summary>
+        /// Adds one metric column to the main table. The unit label and the cells stay behind
+        /// delegates, so every request sees the current settings and Data.
+        /// </summary>
+        private void AddMainTableMetricColumn(string columnName, int metricIndex, Func<string> getUnitLabel)
+        {
+            this.MainTableResults.AddColumn(new Keysight.XFramework.Presentation.TableResultColumn(columnName)
+            {
+                LabelFunction = () => getUnitLabel(),
+                GetFunction = i => { return ADemodResultUtils.GetMainTableMetricsValues(i, metricIndex, Data, DemodType.FMStereo); }
+            });
         }
 
         /// <summary>
